The attendance import always calls the database, even when the attendance table it receives has no rows. That opens a connection and runs the import for nothing. Empty imports should not reach the database, should report zero rows affected, and should leave a log entry saying they were skipped.

Today ImportAttendanceAPIDataAsync logs a start message and wraps the incoming DataTable as the @AttendenceData parameter. It then always runs SP_Web_ImportAttendanceAPIData through the non-query helper. The existing comment says so directly: an empty table still runs the procedure, with zero rows. Each call therefore opens a connection and makes a round trip even when there is nothing to import. The method then returns whatever count the server reports. For an empty input that is probably -1 if the procedure sets row counting off, and otherwise some count. Either way, a caller cannot easily tell "nothing was sent" from "the server did something".

I want the check at the top of the try block in this method, not in ExecuteStoredProcedureWithParamsAsync. That helper is generic and does not know which DataTable is the payload, and a procedure could legitimately accept an empty table-valued parameter. Putting the check in each attendance job would repeat it for every caller. Only this method knows that its single table is the whole import.

For edge cases, a null table must behave as it does now. It should still go to the helper and fail or pass there, so the condition tests for a non-null table with Rows.Count equal to 0. Checking Rows on a null reference would instead throw a NullReferenceException, which is a different exception from today's. The skip path logs under the same AttendancePush event id as the start entry and returns 0. No completion entry claims that the procedure ran. Whether the procedure does housekeeping even for empty input still has to be checked. If it does, this skip would drop that work. The comment about the -1 count now applies only to non-empty tables, so it needs rewording.

Take an empty table. Today it costs a connection and a procedure call, and the method returns the server's count, for example -1. With the check, no connection is opened, "skipped" is logged, and the method returns 0. A table with five rows goes through exactly as before. A test should pin down that an empty table returns 0 with no reachable database, since nothing connects. It should also confirm that a non-empty table still reaches the procedure.

@@ -318,9 +318,20 @@
 
             try
             {
+                // An empty table has nothing to import, so the procedure is not called and no
+                // connection is opened; the method reports 0 rows affected. A null table still
+                // goes to the procedure as before.
+                if (dtAttendanceAPIData != null && dtAttendanceAPIData.Rows.Count == 0)
+                {
+                    _logger.LogInformation(
+                        EvdeVik.Helpers.SerilogConfig.LogEvents.AttendancePush,
+                        "SP_Web_ImportAttendanceAPIData skipped. No attendance rows to import.");
+
+                    return 0;
+                }
+
                 // The whole DataTable goes as one table-valued parameter, so every row is imported
-                // in a single procedure call. An empty table still runs the procedure, with zero
-                // rows.
+                // in a single procedure call.
                 var parameters = new Dictionary<string, object>
             {
                 { "@AttendenceData", dtAttendanceAPIData }
@@ -333,8 +344,8 @@
                     "SP_Web_ImportAttendanceAPIData completed. Rows affected: {Rows}",
                     rows);
 
-                // The logged and returned count is whatever the server reports, so -1 is possible
-                // if the procedure turns row counting off.
+                // For a non-empty table the logged and returned count is whatever the server
+                // reports, so -1 is possible if the procedure turns row counting off.
                 return rows;
             }
             catch (Exception ex)
